The floor admin page repeats itself in ways that make it easy to break. The channel requested in the URL is worked out separately for the dropdown and for the grid, each with its own copy of the -1 default, while the "所有频道" entry spells the same value out as text. If one copy changes, the two controls can disagree. The dropdown filling reuses one variable for every entry, and the delete handler branches on a result only to do the same thing either way. Please simplify this, with the page behaving exactly as it does now.

The page has one filter, the cid in the query string, and two controls that depend on it. Today BindTopCat and BindFloor each call Utils.ReqIntParams("cid", -1) for themselves. The comment in BindFloor says the dropdown and the grid always show the same channel, but nothing enforces that: it holds only because two separate calls happen to carry the same key and the same default.

The number -1 has a third home as well. The "所有频道" item is created with the string "-1", and the comment at the top of BindTopCat explains that the default has to match that item so that SelectedValue finds an entry. So one decision, which value stands for every channel, is written as an int in two methods and as text in a third spot. Anyone changing one of them has to know about the other two, and the compiler gives no help.

I want that decision in one place. Two private constants, AllChannelsCid and HomePageCid, hold the values of the two fixed entries, and a private property, RequestedCid, reads the query string with AllChannelsCid as its default. The dropdown items take their values from the constants, and both the selection and the grid query go through the property. The explanation about matching the default and about both controls agreeing then sits beside the code that makes it true.

The obvious alternative is to read cid once in Page_Load and hand it to both methods, or keep it in a field. I prefer not to, because BindFloor has a second caller: the delete handler rebinds the grid on a postback. A field set only inside the first-load branch would be 0 at that point, which is the home-page value, so the grid would quietly switch to another channel after a delete. A property that reads the request whenever it is asked keeps today's behaviour on both paths and needs no rule about when it is set.

Inside BindTopCat the variable li starts as null and is then reassigned for each entry just to be passed to Items.Add on the following line. Adding a new ListItem directly says the same in half the statements. The loop uses its index only to reach topCategoryList.Rows[i], twice on one line, so a foreach over DataRow fits better. It walks the rows in the same order, and the file already imports System.Data.

In the delete handler, the test on result leads to two branches that both call Utils.ShowMsg2 with the page and errorstr. The condition suggests a difference between outcomes that does not exist, and a reader has to compare the two calls to find that out. One unconditional call is enough. The variable result has to stay, since DeleteFloor takes it by ref, and a short comment can say that the message is shown whatever it holds.

Take a request for Floor.aspx without a cid, which is where the floor-adding page sends the admin through Utils.Redirect. At present ReqIntParams is called with -1 as its default, cid becomes -1, the text "-1" selects "所有频道", and GetFloorList receives -1. With the new lines RequestedCid gives -1 through AllChannelsCid, the entry's value is AllChannelsCid.ToString(), again "-1", and the grid query receives -1. With cid=0 both forms select "首页" and pass 0 to the query.

For a category, suppose the table has one row with CategoryID 12 and the URL asks for cid=12. The list holds the values "-1", "0" and "12" in that order before and after, and the third is selected. If the URL asks for 999 and no such category exists, SelectedValue is still given a value that matches no entry, which the existing comment says makes ListControl throw. I leave that alone, because handling it differently would be a change in behaviour and not a tidy-up.

One small shift in order is worth noting. The cid for the dropdown is now read after the categories are fetched instead of before. Reading a query parameter should have no side effects, so that ought to make no difference beyond a category lookup happening first if the read itself were ever to fail. The constants and the property are private, so no other page can come to depend on them, and the handlers keep their names and signatures for the markup that probably wires them up.

A test should pin the dropdown's values and their order, the selected entry for a missing cid, for 0 and for a real category, and that the grid query gets the same number each time. For deletion it should check that errorstr is shown once both when result is 0 and when it is something else, and that the rebind after a delete on cid=12 still asks for channel 12. That last case is the one a cached value would most easily get wrong.

@@ -30,6 +30,20 @@
         protected System.Web.UI.WebControls.DropDownList ddlCat;
         protected System.Web.UI.WebControls.DataGrid dgFloor;
 
+        // Values of the two fixed channel entries. AllChannelsCid is also the default when no cid
+        // is given, so SelectedValue finds an entry in that case too.
+        private const int AllChannelsCid = -1;
+        private const int HomePageCid = 0;
+
+        /// <summary>
+        /// The channel asked for in the query string. The dropdown and the grid both read it here,
+        /// so the two always show the same channel.
+        /// </summary>
+        private int RequestedCid
+        {
+            get { return Utils.ReqIntParams("cid", AllChannelsCid); }
+        }
+
 		#region 页面初始化
 
 		/// <summary>
@@ -56,27 +70,20 @@
         /// </summary>
         private void BindTopCat()
         {
-            // The default of -1 matches the "all channels" item added below, so SelectedValue
-            // finds an entry when no cid is given; cid=0 selects the home-page entry.
-            int cid = Utils.ReqIntParams("cid", -1);
             CategoryDB category = new CategoryDB();
             DataTable topCategoryList = category.GetSortCategories(0, true, false, false, false, false, true);
-            ListItem li = null;
-            li = new ListItem("所有频道", "-1");
-            ddlCat.Items.Add(li);
-            li = new ListItem("首页", "0");
-            ddlCat.Items.Add(li);
+            ddlCat.Items.Add(new ListItem("所有频道", AllChannelsCid.ToString()));
+            ddlCat.Items.Add(new ListItem("首页", HomePageCid.ToString()));
 
             // Top categories follow the two fixed entries, each with its Name as text and its
             // CategoryID as value.
-            for (int i = 0; i < topCategoryList.Rows.Count; i++)
+            foreach (DataRow row in topCategoryList.Rows)
             {
-                li = new ListItem(topCategoryList.Rows[i]["Name"].ToString(), topCategoryList.Rows[i]["CategoryID"].ToString());
-                ddlCat.Items.Add(li);
+                ddlCat.Items.Add(new ListItem(row["Name"].ToString(), row["CategoryID"].ToString()));
             }
             // SelectedValue must match one of the values added above, otherwise ListControl
             // throws.
-            ddlCat.SelectedValue = cid.ToString();
+            ddlCat.SelectedValue = RequestedCid.ToString();
         }
         
         /// <summary>
@@ -84,12 +91,9 @@
         /// </summary>
         private void BindFloor()
         {
-            int cid = Utils.ReqIntParams("cid", -1);
             int reccount = 0;
             string errorstr = string.Empty;
-            // The grid reads the same cid as the dropdown, so the two always show the same
-            // channel.
-            dgFloor.DataSource = FloorDB.GetFloorList(0, cid, ref reccount, ref errorstr);
+            dgFloor.DataSource = FloorDB.GetFloorList(0, RequestedCid, ref reccount, ref errorstr);
             dgFloor.DataBind();
         }
 
@@ -107,14 +111,8 @@
             // DeleteFloor fills result and errorstr through its ref parameters; errorstr carries
             // the text shown to the admin.
             FloorDB.DeleteFloor(fid, 0, ref result, ref errorstr);
-            if (result.Equals(0))
-            {
-                Utils.ShowMsg2(this.Page, errorstr); 
-            }
-            else
-            {
-                Utils.ShowMsg2(this.Page, errorstr); 
-            }
+            // The message is shown whatever result holds.
+            Utils.ShowMsg2(this.Page, errorstr);
             // Rebinding reloads the list from the database, so the deleted floor no longer appears
             // in the grid.
             BindFloor();
